When a counter with a report attached visits several representations, each header prints the total accumulated so far. A B-Rep with 3 bodies that follows one with 2 is announced as 5 shapes, and polygonal headers do the same with triangles. Nobody can read from the report how big one representation is, or which triangle set is the heavy one. Offer a choice, off unless asked for, that makes each header give the representation's own count beside the running total and gives each triangle set's triangle count. Accumulated statistics and the default report text must stay as they are.

The counter does two jobs at once: it accumulates into Stats, and it describes each representation in the Report. The header lines mix the two. For a B-Rep, the body count goes straight into Stats.Shapes, and the header then prints Stats.Shapes. For a polygonal representation, the faces of each triangle set go straight into Stats.Triangles, and the header prints that. The comments beside both places say openly that the numbers are cumulative, so this is known behaviour rather than a slip. It still leaves the report without the figure a reader most likely looks for.

Take two B-Reps visited by one instance, the first with 2 bodies and the second with 3. Today the first header ends in "(2 shapes)" and the second in "(5 shapes)". Under the second header comes a block with the five counts by body type, which are printed from plain variables rather than from Stats and so probably belong to that B-Rep alone. The reader then sees 5 in the header above counts that add up to 3, with nothing in the text to explain the gap.

The polygonal side is worse, because there is no such breakdown to recover the number from. Suppose one representation holds triangle sets of 100 and 20 faces, and the next holds a single set of 12. The headers say "(120 triangles)" and "(132 triangles)", and the detail lines carry only names. The 12 can be found by subtracting one header from the next, but the split between 100 and 20 is lost entirely.

The cause is simply that the own count is never kept. I therefore hold it in a local in each Apply method: shapes for the bodies of this B-Rep, triangles for the faces of this polygonal representation. Both feed Stats with the same amounts as before. In the triangle loop I read NumberOfFaces once into faces and use that value for the local sum, for Stats.Triangles and for the detail line, so the three cannot disagree.

Replacing the running total in the headers outright would be shorter, but it changes the text for everyone who already attaches a report. I know that ModelCounter builds a counter with both counting flags on, gives it a fresh Report and merges that into its own, so its output would shift without anyone asking for it. Resetting Stats between representations is no answer either: ModelCounter adds the counter's statistics to its own totals afterwards, and the accumulation is what makes that work.

So it becomes an opt-in, IsOwnCountReported, placed next to Report as a settable property. I considered a third constructor argument, since the two counting flags are passed that way. Those flags decide what ends up in Stats, though, and should not move halfway through a run. This one only affects wording, which puts it in the same family as Report, and leaving the constructor alone means existing construction calls need no attention. A bool property starts out false, so the present text remains the default.

With the option on, I print both numbers instead of swapping one for the other. The second B-Rep in the example reads "(3 shapes, 5 in total)", and the polygonal headers read "(120 triangles, 120 in total)" and "(12 triangles, 132 in total)". The running total is still useful for seeing how a part adds up, and naming it "in total" removes the ambiguity. The triangle set lines gain their own figure, such as "(100 triangles)", after the name. The first representation shows the same number twice; I accept that, because a fixed shape is easier to scan than one that varies.

Both headers need the same choice between two wordings, so a small private FormatCount takes the own count, the total and the unit. It takes long parameters, which is wide enough for both kinds of count. With the option off it returns the total followed by the unit, which is exactly what stands between the parentheses today.

A few edges deserve care. If Get returns null for the body list, shapes stays at 0, and the header says "0 shapes" followed by the running total, which is accurate. A polygonal representation with no indexed triangle sets likewise shows 0 triangles of its own. Shapes that are not triangle sets contribute no faces, so their detail lines have nothing to gain and keep their wording. The option has no effect on an instance that does not count shapes or triangles, since the formatted counts sit only in the counting paths. The comments about running totals also have to mention the second number, or they would be only half true.

A test should visit two representations of each kind with a single instance and compare the entries with the option off and on. With it off, the headers must match today's text to the letter, including the 5 and the 132. With it on, they must show 3 of 5 shapes and 12 of 132 triangles, and the set lines 100, 20 and 12. In both modes Stats.Shapes must end at 5 and Stats.Triangles at 132, because the option may only ever touch the wording.

@@ -19,6 +19,11 @@
 
 		public Report Report { get; set; }
 
+		// Off by default: report headers then print the running totals only. When set, they print
+		// the representation's own count followed by the running total, and every triangle set is
+		// listed with its number of triangles. Stats is the same either way.
+		public bool IsOwnCountReported { get; set; }
+
 		public RepresentationCounter(bool p_countShape, bool p_countTriangle)
 		{
 			Stats = new Statistics();
@@ -38,12 +43,15 @@
 			if (IsShapeCounted)
 			{
 				var details = new List<string>();
+				int shapes = 0;
 				var bodyList = p_brep.Get();
 				if (bodyList != null)
 				{
-					// Shapes is a running total, and the header below shows it, so a second B-Rep
-					// with 3 bodies after one with 2 reports 5 shapes.
-					Stats.Shapes += (int)bodyList.Size();
+					// Stats.Shapes is a running total, and the header below shows it, so a second
+					// B-Rep with 3 bodies after one with 2 reports 5 shapes. The local count covers
+					// this B-Rep only (3 here) and is shown as well when IsOwnCountReported is set.
+					shapes = (int)bodyList.Size();
+					Stats.Shapes += shapes;
 					for (uint i = 0; i < bodyList.Size(); ++i)
 					{
 						var body = bodyList.Element(i);
@@ -79,7 +87,7 @@
 
 				// Layout: a header, an indented block with the five counts, and a deeper block
 				// listing each body.
-				Report?.AddEntry($"| BRep \"{p_brep.Name()}\" ({Stats.Shapes} shapes)");
+				Report?.AddEntry($"| BRep \"{p_brep.Name()}\" ({FormatCount(shapes, Stats.Shapes, "shapes")})");
 				Report?.BeginBlock();
 				Report?.AddEntry($"{undefined} undefined");
 				Report?.AddEntry($"{acorn} acorn");
@@ -105,8 +113,22 @@
 			Stats.BRep++;
 		}
 
+		// Text between the parentheses of a header: the running total alone, or the count of the
+		// representation at hand followed by the running total.
+		private string FormatCount(long p_own, long p_total, string p_unit)
+		{
+			if (IsOwnCountReported)
+			{
+				return $"{p_own} {p_unit}, {p_total} in total";
+			}
+
+			return $"{p_total} {p_unit}";
+		}
+
 		public override void Apply(ModelData_PolyRepresentation p_poly)
 		{
+			long triangles = 0;
+
 			if (IsTriangleCounted)
 			{
 				var details = new List<string>();
@@ -121,8 +143,17 @@
 						if (shape.TypeId() == ModelData_IndexedTriangleSet.GetTypeId())
 						{
 							var triSet = ModelData_IndexedTriangleSet.Cast(shape);
-							Stats.Triangles += triSet.NumberOfFaces();
-							details.Add($"TriangleSet \"{shape.Name()}\"");
+							var faces = triSet.NumberOfFaces();
+							triangles += faces;
+							Stats.Triangles += faces;
+							if (IsOwnCountReported)
+							{
+								details.Add($"TriangleSet \"{shape.Name()}\" ({faces} triangles)");
+							}
+							else
+							{
+								details.Add($"TriangleSet \"{shape.Name()}\"");
+							}
 						}
 						else
 						{
@@ -131,9 +162,10 @@
 					}
 				}
 
-				// Triangles is likewise cumulative over all polygonal representations visited so
-				// far.
-				Report?.AddEntry($"| Poly \"{p_poly.Name()}\" ({Stats.Triangles} triangles)");
+				// Stats.Triangles is likewise cumulative over all polygonal representations visited
+				// so far. The local count covers this one only and is shown as well when
+				// IsOwnCountReported is set.
+				Report?.AddEntry($"| Poly \"{p_poly.Name()}\" ({FormatCount(triangles, Stats.Triangles, "triangles")})");
 				Report?.BeginBlock();
 
 				foreach (var itm in details)
